CDEditBoxNumberColumn only judges a number when CheckMinMax is called for it, and its only answer is a message box. A value that reaches the column some other way, or that falls outside the limits after the constraints change, looks like any valid one. We want a settable colour, OutOfRangeBackColor, also available in the designer, that marks every cell of the column whose number breaks the constraints. It must be off by default so existing tables look the same, survive cloning of the column, and leave CheckMinMax and its message unchanged.

The column owns an IntegerConstraints object and exposes it through the Constraints getter. The only place where it compares a number with those constraints is CheckMinMax, which takes one uint, asks the constraints, and on failure shows GetBoundaryText in a modal box and returns false. So the limits work only at the moment somebody passes a number in, and nothing about the result stays visible afterwards.

I know that the number cell calls CheckMinMax with a value cast to uint, which is probably the path for a number the user has just typed. A number that arrives through data binding, a loaded table or code that sets the cell value has no reason to pass through there. I also know that several property grid models take the Constraints object of a column and keep it, so the limits can probably move while the table already holds numbers. In both cases the user sees an ordinary cell.

Take limits of 1 to 10 as an example, with the numbers 5 and 12 already in the column. Under the present code both cells are drawn with the same style, because no code in the column looks at them. CheckMinMax(12) does return false, but only if somebody calls it, and then it opens a box. With OutOfRangeBackColor set to Color.MistyRose, the cell holding 5 keeps its style and the cell holding 12 gets the MistyRose background, without any box.

The obvious shortcut is to walk over the rows and call CheckMinMax for each value. That is wrong for a display feature: the method blocks on a message box for every bad number, and drawing must never open a dialog. I therefore separate the question from the message. A private IsInRange answers yes or no, CheckMinMax uses it and keeps its box, and the drawing side uses it alone.

That split must not alter CheckMinMax. Today a null _constraints lets every number pass, and otherwise the constraints decide. IsInRange returns true when _constraints is null and otherwise returns what the constraints answer, so the outcome is the same in each case. The message is reached only when IsInRange is false, which implies _constraints is not null, so calling GetBoundaryText there stays safe.

For the marking I choose the grid's CellFormatting event. It passes the raw cell value and a style that applies to that one drawing, which is what a temporary mark needs. Writing a colour into the Style of each cell would be the alternative, but then I would have to remember which styles I had touched and restore them when a value or a limit changes. Deciding at formatting time leaves nothing stored in the cells and nothing to clean up.

The column has no such hook of its own, so it has to listen to the grid it belongs to. OnDataGridViewChanged is called when a column enters or leaves a grid, and by then the DataGridView property already holds the new value. That is why I keep the followed grid in _formattedGrid: I can detach from the old one before attaching to the new one. Without it, a removed column would go on reacting to a grid it no longer belongs to.

The event fires for the cells of all columns, so the handler first checks that a colour is set and that ColumnIndex equals its own Index. A grid with two number columns then gets two independent handlers, each with its own constraints and colour. When the colour is Color.Empty the handler returns at once, and that is the default. The tables that use this column today set no such colour, so they keep their look.

Only values that are really uint are judged. The constructor sets ValueType to UInt32, and a nullable uint that has a value is boxed as a plain uint, so that case is covered as well. A null or a DBNull is not a number out of range; it is an empty cell, and it stays unmarked. If a table binds this column to another integer type, its cells will not be marked. I accept that, because the column declares itself as a uint column and guessing conversions inside a paint path invites exceptions.

Setting the colour at run time has to take effect immediately, so the setter invalidates the column when it is in a grid. A change inside the constraints object is different: the column only hands that object out, and I know of no change notification on it that I could rely on. The new limits are applied the next time a cell is drawn, and whoever changes them should invalidate the grid to see it at once. I put that in the comment on the Constraints getter, since that is where such a caller looks.

Because the property is meant for the designer, it carries a Description and a DefaultValue of the empty colour, so that an unset colour is not written into generated code. The column dialog of the designer works on clones, and the base Clone knows nothing of a field declared in this class. Without an override the chosen colour would silently vanish there. The override copies the colour and nothing more; the clone gets its own new constraints as it does now.

Two limits of the display are worth accepting. A selected cell is drawn with its selection colour, so the mark is hidden while the cell is selected and returns afterwards; overriding the selection colour would make it harder to see where the user is. A form that handles CellFormatting itself and subscribes later than the column can also overwrite the background, which seems right, since the form is the more specific place.

One thing still has to be checked in the number cell: the mark depends on it going through the base formatting and painting with the style it receives. It probably does both, but if it paints a background of its own, the colour would not appear. I also rely on the constraints' own CheckMinMax being a pure comparison without a message, which is likely given that the column shows the box itself.

A test should put the column in a grid with known limits, one number inside, one outside and one null, and inspect the style after CellFormatting: only the outside number carries the colour, and with Color.Empty none does. It should also remove the column and confirm that its handler no longer runs, and clone it and compare OutOfRangeBackColor. For CheckMinMax, a number within the limits should still return true without a box.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LanteNor.Controls.PropertyGrid;
 using LanteNor.Controls.Chiffrier.Constraints;
@@ -7,7 +8,8 @@
 namespace LanteNor.Controls
 {
     /// <summary>
-    /// Cell column number with or wihout unit
+    /// Cell column number with or wihout unit.
+    /// The cells whose value is outside the constraints can be marked with a back color.
     /// </summary>
     [DataGridViewColumnDesignTimeVisible(true)]
     public class CDEditBoxNumberColumn : DataGridViewColumn, IDefaultValue
@@ -18,6 +20,16 @@
         private IntegerConstraints _constraints = new IntegerConstraints();
 
         /// <summary>
+        /// Back color of the out of range cells, Color.Empty when they are not marked
+        /// </summary>
+        private Color _outOfRangeBackColor = Color.Empty;
+
+        /// <summary>
+        /// Grid whose CellFormatting event is followed, null when the column is in no grid
+        /// </summary>
+        private DataGridView _formattedGrid;
+
+        /// <summary>
         /// Intanciate the column and the template cell
         /// </summary>
         public CDEditBoxNumberColumn()
@@ -25,6 +37,16 @@
         {
             // The values are unsigned 32-bit, matching the uint taken by CheckMinMax.
             ValueType = typeof(UInt32);
+        }
+
+        /// <summary>
+        /// Carry the out of range color over to the copy, the designer works on clones
+        /// </summary>
+        public override object Clone()
+        {
+            CDEditBoxNumberColumn column = (CDEditBoxNumberColumn)base.Clone();
+            column._outOfRangeBackColor = _outOfRangeBackColor;
+            return column;
         }
 
         /// <summary>
@@ -55,7 +77,9 @@
         }
         
         /// <summary>
-        /// public getter on constraints
+        /// public getter on constraints.
+        /// They are applied each time a cell is drawn: invalidate the grid after changing them
+        /// to refresh the cells marked with OutOfRangeBackColor.
         /// </summary>
         public IntegerConstraints Constraints
         {
@@ -85,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Back color of the cells whose value is outside the constraints, Color.Empty for no mark
+        /// </summary>
+        [Description("Back color of the cells whose value is outside the constraints")]
+        [DefaultValue(typeof(Color), "")]
+        public Color OutOfRangeBackColor
+        {
+            get { return _outOfRangeBackColor; }
+            set
+            {
+                _outOfRangeBackColor = value;
+                if (DataGridView != null) { DataGridView.InvalidateColumn(Index); }
+            }
+        }
+
 
         /// <summary>
         /// Method to check in the cells of the column if the value is correcto or not
@@ -93,20 +132,54 @@
         /// <returns>true if the value is correct</returns>
         public bool CheckMinMax(uint num)
         {
+            if (!IsInRange(num))
+            {
+                // This shows a modal message box as a side effect, so it must run on the UI
+                // thread.
+                MessageBox.Show(_constraints.GetBoundaryText());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare the value with the constraints, without any message
+        /// </summary>
+        private bool IsInRange(uint num)
+        {
             // With no constraints, every value passes.
-            if (_constraints != null)
-            {
-                if (!_constraints.CheckMinMax(num))
-                {
-                    // This shows a modal message box as a side effect, so it must run on the UI
-                    // thread.
-                    MessageBox.Show(_constraints.GetBoundaryText());
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            return _constraints == null || _constraints.CheckMinMax(num);
+        }
+
+        #region Out of range cells
+        /// <summary>
+        /// Follow the CellFormatting event of the grid that holds the column
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            if (_formattedGrid != null) { _formattedGrid.CellFormatting -= Grid_CellFormatting; }
+            _formattedGrid = DataGridView;
+            if (_formattedGrid != null) { _formattedGrid.CellFormatting += Grid_CellFormatting; }
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for the cells of every column of the grid.
+            if (_outOfRangeBackColor.IsEmpty || e.ColumnIndex != Index)
+            {
+                return;
+            }
+
+            // Empty cells hold no number, they are never marked.
+            if (e.Value is uint && !IsInRange((uint)e.Value))
+            {
+                e.CellStyle.BackColor = _outOfRangeBackColor;
+            }
+        }
+        #endregion
 
         #region IDefaultValue Members
         /// <summary>
